Each info element shows its object only when every one of its conditions holds. There is no way to say that one of several conditions is enough, so "health below 5 or shield equal to 10" cannot be set up. Listing the same object in two elements does not help, because the later element overwrites the earlier one.

Let each element choose between requiring all of its conditions and requiring at least one. Elements that are already configured must behave exactly as they do now, and an element without conditions must stay visible under either choice.

The loop over an element's conditions is a hard-wired AND. The result starts at true, every comparison that holds does a continue, and anything that reaches the bottom of the loop body sets the result to false and breaks. A single failing condition therefore hides the object, whatever the other conditions say.

That is fine for requirements that pile up, but a HUD also needs alternatives. A warning icon may be wanted when one value is low or when another has a certain value. The inspector data has no place to say so, because an element holds only a name, an object and a list of conditions that are implicitly joined.

The obvious workaround is to list the same object in two elements, one per alternative. It fails because SetActive runs once for every element with that element's own result. If the first element says true and the second says false, the object ends up hidden. The last element in the array wins, which is not an OR.

Take an element with two Integer conditions on the same field: Less with literal "5", and Equal with literal "10". With the field at 3, the first condition holds and continues, the second fails, and the object is hidden. With the field at 10, the first condition already fails and the object is hidden again. No integer is both below 5 and equal to 10, so today this element can never be shown.

I want a per-element choice with two values, All and Any. With Any, the same element at 3 is decided by its first condition and shown. At 10 the first condition fails, the loop goes on, the second holds and the object is shown. At 7 neither holds and it is hidden. With All, the three cases give what they give now.

An alternative is a flag on each condition that joins it to the one before. That could express mixed groups, but it brings precedence questions and makes the order of the array meaningful to whoever edits it. A choice on the element is easier to read in the inspector and covers the gap I can see. Mixed groups can be considered later if they turn out to be needed.

The present shape of the loop is the main obstacle. Success is expressed as continue in a dozen separate if statements, and failure is whatever falls out at the end. Under Any, success has to stop the loop and failure has to carry on, so each of those continue statements would need a second meaning. I would rather have each type branch produce one boolean saying whether the condition holds, and let a single place at the bottom decide what follows from it.

That decision is small once the boolean exists. Under All the first failing condition settles the element, and under Any the first holding one does. Both are the case where the condition's outcome equals the flag that says whether Any is chosen, and in both the final result is that same value. The early stop is kept in both modes, so under All no condition after the first failure is evaluated, just as now.

The four type branches repeat the same mapping from the condition enum to an operator. I put that mapping in one helper that receives the equal, less and greater outcomes already computed by the branch. Bool and String pass false for the two orderings, so Less and Greater on those types still fail, as they do today by falling through. Under Any such an unsupported condition simply contributes nothing, and another condition can still show the object.

I considered handing the helper a CompareTo result instead, which would be shorter. For floats that would change behaviour: CompareTo treats two NaN values as equal, while the operators in the present lines do not. Computing the outcomes with ==, < and > in the float branch keeps the exact semantics. Not becomes the negation of equal, which agrees with != for NaN too. Strings keep the same == as well.

The empty list needs care. Starting from true gives "shown" today, and the comment above that line says so deliberately. A plain Any would start from false and hide an element with no conditions, which would be a surprise when someone switches the mode before filling in the list. I therefore start from true when the mode is All or when there are no conditions, and from false only for Any with at least one condition.

Existing scenes and prefabs matter because these classes are serialized. The new field is absent from saved data, so Unity gives it the enum's zero value. All has to come first in the enum for that reason, and a comment should say so, since a later reordering would silently change every saved element. The existing enums and fields keep their names and order. An unrecognised type value still counts as a failed condition, because the boolean starts at false for each one.

The comment at the top describes the conditions as ANDed and the loop as stopping on the first failure. Both statements become only half true, so the header has to describe the two modes. The notes about unsupported comparisons and the worked example for Less move next to the helper, where the mapping now lives.

A test should pin the example above in both modes at 3, 7 and 10, and check that an empty list is shown in both. It should also cover a Bool condition with Less next to a holding condition: hidden under All, shown under Any. A float case with NaN on both sides under Equal and Not guards the operator semantics. The data would have to come from a parent UnityUIInfoHUD, so this is probably a play-mode test with a small hierarchy.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides GameObjects based on conditions over data from the parent UnityUIInfoHUD. For
- * each InfoElement, the conditions are ANDed together. A condition that holds continues the loop,
- * and the first one that fails sets the result to false and stops. Each condition compares a named
+ * each InfoElement, Match chooses whether all of the conditions must hold or any one of them is
+ * enough. The loop stops at the first condition that settles the result: a failing one under All,
+ * a holding one under Any. Each condition compares a named
  * field either with a literal in Value or, when CompareFields is set, with a second field whose
  * name is in Value. The comparison is made by the chosen type. Nothing is evaluated until an
  * OnInfoTextChanged message arrives.
@@ -28,6 +29,13 @@
         Greater
     }
 
+    // All must stay first: elements saved without a Match value load as 0 and have to keep
+    // requiring every condition.
+    public enum InfoMatch {
+        All,
+        Any
+    }
+
     void Start() {
         OnRestart();
     }
@@ -38,10 +46,16 @@
 
     void OnInfoTextChanged() {
         foreach (InfoElement ie in InfoElements) {
-            // Starting at true means an element with no conditions is shown.
-            bool result = true;
+            bool matchAny = ie.Match == InfoMatch.Any;
+
+            // The result if no condition settles it: true under All, false under Any. An element
+            // with no conditions is shown in both modes.
+            bool result = !matchAny || ie.Conditions.Length == 0;
 
             foreach (InfoData info in ie.Conditions) {
+                // Stays false for a type that isn't handled below.
+                bool holds = false;
+
                 if (info.Type == InfoType.Bool) {
                     bool boolVal = dataInfo.GetDataBool(info.DataName);
                     bool boolValTarget;
@@ -55,14 +69,8 @@
                         boolValTarget = info.Value == "1" ? true : false;
                     }
 
-                    // Bool supports only Equal and Not. Less or Greater falls through to the
-                    // failure below.
-                    if (info.Condition == InfoCondition.Equal && boolVal == boolValTarget) {
-                        continue;
-                    }
-                    if (info.Condition == InfoCondition.Not && boolVal != boolValTarget) {
-                        continue;
-                    }
+                    // Bool supports only Equal and Not. Less or Greater never holds.
+                    holds = ConditionHolds(info.Condition, boolVal == boolValTarget, false, false);
                 }
                 else if (info.Type == InfoType.Integer) {
                     int valInt = dataInfo.GetDataInteger(info.DataName);
@@ -77,20 +85,10 @@
                         int.TryParse(info.Value, out valIntTarget);
                     }
 
-                    if (info.Condition == InfoCondition.Equal && valInt == valIntTarget) {
-                        continue;
-                    }
-                    if (info.Condition == InfoCondition.Not && valInt != valIntTarget) {
-                        continue;
-                    }
-                    // Example: a field of 3 with a literal "5" under Less holds, so this condition
-                    // passes.
-                    if (info.Condition == InfoCondition.Less && valInt < valIntTarget) {
-                        continue;
-                    }
-                    if (info.Condition == InfoCondition.Greater && valInt > valIntTarget) {
-                        continue;
-                    }
+                    holds = ConditionHolds(info.Condition,
+                        valInt == valIntTarget,
+                        valInt < valIntTarget,
+                        valInt > valIntTarget);
                 }
                 else if (info.Type == InfoType.Float) {
                     float valFloat = dataInfo.GetDataFloat(info.DataName);
@@ -105,18 +103,10 @@
                     }
 
                     // Float equality is exact, with no tolerance.
-                    if (info.Condition == InfoCondition.Equal && valFloat == valFloatTarget) {
-                        continue;
-                    }
-                    if (info.Condition == InfoCondition.Not && valFloat != valFloatTarget) {
-                        continue;
-                    }
-                    if (info.Condition == InfoCondition.Less && valFloat < valFloatTarget) {
-                        continue;
-                    }
-                    if (info.Condition == InfoCondition.Greater && valFloat > valFloatTarget) {
-                        continue;
-                    }
+                    holds = ConditionHolds(info.Condition,
+                        valFloat == valFloatTarget,
+                        valFloat < valFloatTarget,
+                        valFloat > valFloatTarget);
                 }
                 else if (info.Type == InfoType.String) {
                     string valString = dataInfo.GetDataString(info.DataName);
@@ -131,22 +121,37 @@
 
                     // String == is an ordinal, case-sensitive comparison. Only Equal and Not are
                     // handled.
-                    if (info.Condition == InfoCondition.Equal && valString == valStringTarget) {
-                        continue;
-                    }
-                    if (info.Condition == InfoCondition.Not && valString != valStringTarget) {
-                        continue;
-                    }
+                    holds = ConditionHolds(info.Condition, valString == valStringTarget, false, false);
                 }
                 
-                // Reached when the comparison failed, or when the condition isn't supported for
-                // this type.
-                result = false;
-                break;
+                // Under All the first failure settles the element as hidden. Under Any the first
+                // condition that holds settles it as shown.
+                if (holds == matchAny) {
+                    result = holds;
+                    break;
+                }
             }
 
             // Runs on every call, so an object can be shown as well as hidden.
             ie.InfoGameObject.SetActive(result);
+        }
+    }
+
+    // Picks the outcome that the condition asks for. Types without an ordering pass false for less
+    // and greater, so those conditions fail for them. Example: a field of 3 with a literal "5"
+    // gives less = true, so Less and Not hold while Equal and Greater don't.
+    static bool ConditionHolds(InfoCondition condition, bool equal, bool less, bool greater) {
+        switch (condition) {
+            case InfoCondition.Equal:
+                return equal;
+            case InfoCondition.Not:
+                return !equal;
+            case InfoCondition.Less:
+                return less;
+            case InfoCondition.Greater:
+                return greater;
+            default:
+                return false;
         }
     }
 
@@ -163,6 +168,8 @@
     public class InfoElement {
         public string Name;
         public GameObject InfoGameObject;
+        // Whether all of the conditions must hold or any one of them is enough.
+        public InfoMatch Match;
         public InfoData[] Conditions;
     }
 }
